The type in which an integer environment property reads back depends on whether, and how, it was set. DSI_ENV_MAX_DRIVER_CONNECTIONS starts as a ushort but comes back as an int after being set with a plain 5, so code that unboxes it breaks. DSI_ENV_OUTPUT_NTS starts as an int 1, a value SetProperty itself refuses.

Each integer property should read back in one fixed type: uint for DSI_ENV_OUTPUT_NTS, the present default's type for the others. Any integer type holding an acceptable value should be accepted, including 1 for DSI_ENV_OUTPUT_NTS. Numbers that do not fit should be treated as today.

The settings live in a dictionary of boxed objects, and SetProperty ends by storing whatever object it was handed. Boxing keeps the exact numeric type, and C# only unboxes to that same type. A reader that casts the result of GetProperty therefore depends on which integer type the last writer happened to use, which is not something a reader can know.

The defaults make this concrete. DSI_ENV_MAX_DRIVER_CONNECTIONS is loaded as (ushort)0, so a reader that works on a fresh environment has to unbox a ushort. If someone then sets the property with the literal 5, the dictionary holds a boxed int 5, and the same cast to ushort throws InvalidCastException. The number is perfectly good; only its box is wrong. With the new code the int 5 is converted on the way in, a ushort 5 is stored, and the reader goes on working.

DSI_ENV_OUTPUT_NTS shows the same fault from the other side. Its default is a plain 1, that is an int, while the check in SetProperty looks at the value with "as uint?" and its comment says that an int 1 is rejected. So reading the property from a new environment and writing the same object back fails, although nothing about the setting has changed. After the change the default is 1U, and an int 1 passed in becomes a uint 1 before the check looks at it, so both the round trip and the plain literal succeed.

For that key I have to choose between int and uint as the one type. The check is the only place that states what the property should be, and it says uint, so the int default is the odd one out. Keeping int would mean that a caller who sets a uint 1, the only form accepted today, gets an int back. The cost of my choice is that a reader that unboxes the untouched default as an int has to move to uint. That same reader already fails once the property has been set, so it probably cannot rely on the cast today, but it is worth checking for such casts in the drivers.

Correcting only that literal would be the smallest step. It would mend the round trip for one key and leave the ushort example exactly as it is, as well as DSI_ENV_ODBC_VERSION and DSI_ENV_DATA_ACCESS_API, which start as int and turn into uint when set with one. The cause is shared, namely that the write path ignores the type the property already has, so I want to deal with it there.

Converting in GetProperty is the other obvious place. I prefer the write side because the check for DSI_ENV_OUTPUT_NTS needs the converted value anyway, and because the dictionary then holds the form that is handed out. Reads stay a simple lookup, and there is no moment when the stored object and the returned object differ.

The conversion needs to know the target type for each key. Taking it from the value currently stored is tempting, but a value that does not fit stays in its own type, and the next write would then adopt that wrong type. I therefore record the type once, when the default is loaded, in a second dictionary that uses the same key comparer. A small method adds the default and records its type together, so a new default cannot be added through it with one half missing. It still goes through Add, so a duplicate key still throws, as the comment on the settings field promises.

Only integer defaults are recorded. DSI_ENV_APPLICATION_KEY and DSI_ENV_PRIVATE_DRIVER_LOCATION start as strings, and a general conversion would happily turn an int into text for them, which nobody asks for. In the same way only the eight built-in integer types are converted. Null, strings, bool, floating point values and boxed enums pass through as they come. Leaving floating point out matters in particular, since converting 2.5 to an integer would quietly round it.

A number that is too large or negative for the target is the awkward case. Setting DSI_ENV_MAX_DRIVER_CONNECTIONS to 70000 stores an int 70000 today, and a ushort ends at 65535. Convert.ChangeType raises OverflowException there instead of wrapping, so I catch exactly that and keep the original object. The result is the same as now. Refusing such a value may be sensible, but it would be a new rule with a new error, and it belongs to a separate decision. Truncating would be worse than either, because it would store a different number.

The order inside SetProperty matters. The entry log comes first and still records what the caller actually passed. The conversion follows, and then the check for DSI_ENV_OUTPUT_NTS, which can stay as it is because it now receives a uint whenever the number fits one. An int 0 becomes a uint 0 and is still not 1, an int -1 does not fit and remains an int, and null is untouched, so all three are still refused. A long 1 is accepted and stored as a uint 1.

Keys without a default have no recorded type, so their values are stored exactly as given, as before. That also suits drivers that add keys of their own through SetProperty. Such a driver may override SetProperty, since it is virtual; if its override calls the base method the conversion applies, and if it keeps values elsewhere nothing changes for it. Callers that set a number in one type and read it back in that same type, where it differs from the default, will notice the difference. That is the point of the change, so the documentation on both accessors should say it plainly.

Two comments become false and have to change with the code: the one in SetProperty that lists an int 1 among the refused values, and the one in LoadDefaultProperties that describes the mismatch between the default and a set value. The summary of LoadDefaultProperties should also mention that it records types.

Tests should use a minimal concrete environment and compare types as well as numbers. They should pin that a fresh DSI_ENV_OUTPUT_NTS is a uint 1 and can be written straight back, that int 1 is accepted while 0, -1 and null are refused, and that int 5 for DSI_ENV_MAX_DRIVER_CONNECTIONS returns as a ushort 5. One more sequence is worth having: set 70000, expect an int 70000, then set int 5 and expect a ushort again. It proves that the type comes from the default and not from the last stored value.

@@ -18,6 +18,14 @@
             = new Dictionary<EnvironmentPropertyKey, object>(EnvironmentPropertyKeyComparator.Default);
 
         /// <summary>
+        /// The type of the default value of each integer property. Filled together with
+        /// m_EnvironmentSettings when the defaults are loaded; SetProperty never changes it.
+        /// </summary>
+        private IDictionary<EnvironmentPropertyKey, Type>
+        m_IntegerPropertyTypes
+            = new Dictionary<EnvironmentPropertyKey, Type>(EnvironmentPropertyKeyComparator.Default);
+
+        /// <summary>
         /// Creates DSIEnvironment instance given Driver object.
         ///
         /// <param name="driver">The driver object</param>
@@ -71,6 +79,8 @@
 
         /// <summary>
         /// Returns the environment property value for the specified key.
+        /// A property with an integer default is returned in the type of that default, whichever
+        /// integer type it was set with, as long as the value fits.
         ///
         /// <param name="key">The key identifying the environment property value to return.</param>
         /// </summary>
@@ -93,6 +103,8 @@
         /// Sets the environment property value for the specified key.
         /// Specific environment properties will have special behaviour.
         /// See <see cref="EnvironmentPropertyKey"/> for more information.
+        /// For a property with an integer default, a value of any integer type is converted to the
+        /// type of that default. A value which does not fit that type is not converted.
         ///
         /// <param name="key">The key identifying the environment property to return.</param>
         /// <param name="value">The value to set.</param>
@@ -101,8 +113,11 @@
         {
             LogUtilities.LogFunctionEntrance(Driver.Log, key, value);
 
-            // Output null-terminated strings can only stay on: anything but a boxed uint 1,
-            // including an int 1 or null, is rejected and nothing is stored.
+            // Converted before the check below, so that the check sees the type that is stored.
+            value = ConvertToPropertyType(key, value);
+
+            // Output null-terminated strings can only stay on: anything but an integer 1, which
+            // is a boxed uint at this point, is rejected and nothing is stored.
             if (EnvironmentPropertyKey.DSI_ENV_OUTPUT_NTS == key)
             {
                 uint? outputNts = value as uint?;
@@ -117,18 +132,74 @@
         }
 
         /// <summary>
-        /// Loads the default settings into the m_EnvironmentSettings list.
+        /// Converts an integer value to the type of the property's default value.
+        /// Anything else, and any value for a property without an integer default, is returned
+        /// unchanged.
+        ///
+        /// <param name="key">The key identifying the environment property.</param>
+        /// <param name="value">The value to convert.</param>
+        /// </summary>
+        private object ConvertToPropertyType(EnvironmentPropertyKey key, object value)
+        {
+            Type propertyType;
+            if (!IsInteger(value) || !m_IntegerPropertyTypes.TryGetValue(key, out propertyType))
+            {
+                return value;
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, propertyType);
+            }
+            catch (OverflowException)
+            {
+                // The value does not fit the type; keep it as given rather than truncate it.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value is a boxed built-in integer. Null and enums are not.
+        ///
+        /// <param name="value">The value to examine.</param>
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Loads the default settings into the m_EnvironmentSettings list and records the types
+        /// of the integer ones.
         /// </summary>
         private void LoadDefaultProperties()
         {
-            // Stored as int 1, while SetProperty only accepts uint 1 for this key, so the default
-            // and a set value differ in boxed type.
-            m_EnvironmentSettings.Add(EnvironmentPropertyKey.DSI_ENV_OUTPUT_NTS, 1);
-            m_EnvironmentSettings.Add(EnvironmentPropertyKey.DSI_ENV_MAX_DRIVER_CONNECTIONS, (ushort)0);
-            m_EnvironmentSettings.Add(EnvironmentPropertyKey.DSI_ENV_ODBC_VERSION, 3);
-            m_EnvironmentSettings.Add(EnvironmentPropertyKey.DSI_ENV_DATA_ACCESS_API, 2);
-            m_EnvironmentSettings.Add(EnvironmentPropertyKey.DSI_ENV_APPLICATION_KEY, "");
-            m_EnvironmentSettings.Add(EnvironmentPropertyKey.DSI_ENV_PRIVATE_DRIVER_LOCATION, "");
+            // The type of an integer default is the type the property is always stored in.
+            // SetProperty checks DSI_ENV_OUTPUT_NTS as a uint, so its default has to be one.
+            AddDefaultProperty(EnvironmentPropertyKey.DSI_ENV_OUTPUT_NTS, 1U);
+            AddDefaultProperty(EnvironmentPropertyKey.DSI_ENV_MAX_DRIVER_CONNECTIONS, (ushort)0);
+            AddDefaultProperty(EnvironmentPropertyKey.DSI_ENV_ODBC_VERSION, 3);
+            AddDefaultProperty(EnvironmentPropertyKey.DSI_ENV_DATA_ACCESS_API, 2);
+            AddDefaultProperty(EnvironmentPropertyKey.DSI_ENV_APPLICATION_KEY, "");
+            AddDefaultProperty(EnvironmentPropertyKey.DSI_ENV_PRIVATE_DRIVER_LOCATION, "");
+        }
+
+        /// <summary>
+        /// Adds one default setting and, if it is an integer, records its type.
+        ///
+        /// <param name="key">The key identifying the environment property.</param>
+        /// <param name="value">The default value.</param>
+        /// </summary>
+        private void AddDefaultProperty(EnvironmentPropertyKey key, object value)
+        {
+            m_EnvironmentSettings.Add(key, value);
+            if (IsInteger(value))
+            {
+                m_IntegerPropertyTypes.Add(key, value.GetType());
+            }
         }
     }
 }
